Every call to the dashboard, screen and option endpoints builds the same repository types several times over. The option lists alone build twenty repositories for one controller, and the polled dashboard and screen views build two system-config repositories each time. Each resolution should build one instance of each repository type and hand it to every consumer that needs it. Behaviour and data sources must not change.

GetService is the per-request hot path: the framework asks the resolver for the controller type on every request, and most branches build a fresh object graph through the Resolve helpers. Those helpers are self-contained, so each one makes its own copies of repositories the others already made. For OptionController this adds up. ResolveWorkshopService, ResolveBrandService, ResolveMachineService, ResolveWorkerService and ResolveCollectAddressService build 1 + 3 + 6 + 4 + 6 = 20 repositories. That includes three MachineRepository, three BrandRepository, three CollectAddressRepository, two WorkshopRepository, two WorkerMachineRepository and two SysConfigRepository instances, all on the same business connection. DashboardController and ScreenController each build a SysConfigRepository inside ResolveDashboardService and a second one for the controller itself. Dashboards and screens are the endpoints most likely to be polled.

I want to keep the "new graph per call" model the header describes, and only collapse duplicates inside one resolution. A static or per-resolver cache of repositories is out of the question. BeginScope returns this, and nothing ties an instance to a request, so cross-request sharing would be a behavioural change. Within a single resolution the consumers all live on one request, and the repositories probably hold only their connection string. Sharing them there is probably safe, but that assumption about the repository classes still needs checking before merging. A general mechanism, such as threading optional repository parameters through every helper, would touch far more than the two hot paths. So I do the following. ResolveDashboardService takes the SysConfigRepository from its caller. The Dashboard and Screen branches create one and pass it to both the service and the controller. The OptionController branch builds its five services inline from one set of shared repositories, and the other helpers stay as they are.

Take the option endpoint as an example. Today it builds 20 repositories. With the change it builds 11: the six shared ones, plus BrandFieldMappingRepository, MachineLatestTagRepository, CollectAnalysisRepository, WorkerRepository and CollectRawRepository. The service arguments keep their order and their connections. MachineLatestTagRepository still takes _logConn then _businessConn, and CollectAnalysisRepository and CollectRawRepository stay on _logConn. A dashboard request goes from two SysConfigRepository instances to one, and so does a screen request.

The inline option wiring now mirrors the helpers, so a later change to a service's constructor has to be made in both places. A comment will say so. ResolveSysConfigRepository loses its only caller but stays in place. DashboardController previously received that helper's interface-typed result and now gets the concrete SysConfigRepository, which implements the same interface, so that still compiles. SettingsController and every other branch are untouched. The sibling blocks can each declare their own sysConfigRepo local without clashing.

A test should resolve OptionController, DashboardController and ScreenController and check that each resolution returns a non-null controller of the right type. Where the services expose them, the test should also check that the dashboard service and the controller hold the same SysConfigRepository instance. Two successive resolutions should still yield distinct instances, so no state leaks between requests.

@@ -52,7 +52,12 @@
 
             // DashboardController
             if (serviceType == typeof(DashboardController))
-                return new DashboardController(ResolveDashboardService(), ResolveSysConfigRepository());
+            {
+                // One config repository serves both the dashboard service and the controller, so
+                // this polled endpoint builds it once per request instead of twice.
+                var sysConfigRepo = new SysConfigRepository(_businessConn);
+                return new DashboardController(ResolveDashboardService(sysConfigRepo), sysConfigRepo);
+            }
 
             // MachineController
             if (serviceType == typeof(MachineController))
@@ -102,17 +107,34 @@
 
             // ScreenController
             if (serviceType == typeof(ScreenController))
-                return new ScreenController(ResolveDashboardService(), ResolveScreenService(), new SysConfigRepository(_businessConn));
+            {
+                var sysConfigRepo = new SysConfigRepository(_businessConn);
+                return new ScreenController(ResolveDashboardService(sysConfigRepo), ResolveScreenService(), sysConfigRepo);
+            }
 
             // OptionController
             if (serviceType == typeof(OptionController))
+            {
+                // The five option services overlap heavily in their repositories, so each
+                // repository is built once here and shared. This wiring mirrors the Resolve*
+                // helpers and must follow any change to those services' constructors.
+                var machineRepo = new CncRepository.Impl.MachineRepository(_businessConn);
+                var brandRepo = new CncRepository.Impl.BrandRepository(_businessConn);
+                var collectAddressRepo = new CncRepository.Impl.CollectAddressRepository(_businessConn);
+                var workshopRepo = new CncRepository.Impl.WorkshopRepository(_businessConn);
+                var workerMachineRepo = new CncRepository.Impl.WorkerMachineRepository(_businessConn);
+                var sysConfigRepo = new SysConfigRepository(_businessConn);
                 return new OptionController(
-                    ResolveWorkshopService(),
-                    ResolveBrandService(),
-                    ResolveMachineService(),
-                    ResolveWorkerService(),
-                    ResolveCollectAddressService()
+                    new WorkshopService(workshopRepo),
+                    new BrandService(brandRepo, new CncRepository.Impl.BrandFieldMappingRepository(_businessConn), collectAddressRepo),
+                    new MachineService(machineRepo, collectAddressRepo, workerMachineRepo, brandRepo,
+                        new CncRepository.Impl.MachineLatestTagRepository(_logConn, _businessConn),
+                        new CncRepository.Impl.Log.CollectAnalysisRepository(_logConn)),
+                    new WorkerService(new CncRepository.Impl.WorkerRepository(_businessConn), workerMachineRepo, machineRepo, sysConfigRepo),
+                    new CollectAddressService(collectAddressRepo, machineRepo, brandRepo, workshopRepo,
+                        new CncRepository.Impl.Log.CollectRawRepository(_logConn), sysConfigRepo)
                 );
+            }
 
             // HealthController
             if (serviceType == typeof(HealthController))
@@ -150,13 +172,13 @@
             return new AuthService(repo, _jwtSecret);
         }
 
-        private IDashboardService ResolveDashboardService()
-        {
-            // The dashboard service spans both databases: dashboard data and system config come
-            // from the business connection, and collector heartbeats from the log connection.
+        private IDashboardService ResolveDashboardService(SysConfigRepository sysConfigRepo)
+        {
+            // The dashboard service spans both databases: dashboard data comes from the business
+            // connection, and collector heartbeats from the log connection. The caller supplies
+            // the system config repository, built on the business connection, so it can share it.
             var dashboardRepo = new DashboardRepository(_businessConn);
             var heartbeatRepo = new CncRepository.Impl.Log.CollectorHeartbeatRepository(_logConn);
-            var sysConfigRepo = new SysConfigRepository(_businessConn);
 
             var serviceChecker = new WindowsServiceChecker();
             return new DashboardService(dashboardRepo, heartbeatRepo, sysConfigRepo, serviceChecker);
